The ventilation data collection can only be read and trimmed by 1-based position, yet what callers hold is a space usage: its index or its name. Today anyone who wants one usage's outdoor air requirements has to walk every position and compare, and has to work out a position before removing anything. Make it possible to locate, fetch and remove ventilation records by space usage index or by usage name, with a clear answer when no record matches. Access by position must keep working as it does, and COM clients should not be offered anything new.

The collection stores each record with no key. The call in Add passes null for the key and for both placement arguments, and the comment above it says outright that records can be found only by 1-based position and not by name. Item hands its argument straight to the underlying Visual Basic Collection, and Remove takes a position as well. So the only thing a caller can ask is what stands at place n.

That is rarely the question. A caller has a usage index stored with a space and wants the record for it. The input report already does this by hand: it loops from 1 to Count, compares SpaceUsageIndex at each position and reads SpaceUsage from the match. Knowing that positions start at 1, and that a position is not a usage index, belongs in the collection and not in each piece of code that reads from it.

The two numbers are easy to confuse. The control data fills the collection with a "<User-defined>" record whose usage index is 0, followed by records whose index is the key of a usage type. The first record therefore has index 0 and position 1. The later keys come from another table, and nothing here ties them to the order of insertion. I put a comment on m_SpaceUsageIndex saying that it identifies the usage and is not a position.

Take a collection holding "<User-defined>" with index 0, "Office" with index 12 and "Lobby" with index 7, added in that order. Today Item(7) fails, because there are only three positions, and Item("Lobby") fails because no record was stored under a key. With the new members, PositionOfSpaceUsageIndex(7) gives 3, and FindBySpaceUsageIndex(7) and FindBySpaceUsage("Lobby") both return the Lobby record. FindBySpaceUsageIndex(0) returns "<User-defined>", where Item(0) is out of range.

The existing comment points to an obvious alternative, which is to pass a key when the record is stored. I decide against it for three reasons. A key in this kind of collection has to be unique, so a second record for the same usage would start to throw in Add where it is accepted today. A key is one string, so it could serve the name or the index but not both without some encoding. It would also make Item succeed for strings that fail now, which changes an existing member.

The stronger reason is that a key goes stale. Add returns the very object it stores, and the properties on that object are settable, as the assignments just above the store show. A caller may rename or renumber a record after adding it, and the key would still describe the old value. A dictionary kept beside the collection has the same flaw, plus the duty of staying in step with Remove and Clear. Reading the records at lookup time always gives the current answer. The cost is a walk over a list that probably holds one entry per usage type, and the report pays that cost already.

So the centre of the change is one private walk, FirstPosition, which takes a test and returns the first matching position, or 0. Zero is a safe signal because valid positions start at 1. The two PositionOf members supply the test for an index or a name, and the two FindBy members turn a position into a record or into null. I prefer null to an exception because a missing usage is an ordinary outcome when a stored index no longer has an entry, and the caller is the one who knows what to show then.

Duplicates need a rule, since nothing in Add rejects a second record with the same usage. For lookup I take the first match in insertion order, which is simple to state and to predict. If the report's loop runs on after a match, it ends up with the last one instead, so that has to be checked before anyone moves it over to the new lookup. I leave the report alone here, and its present calls to Count and Item keep compiling and returning what they do.

For removal, the first match is the wrong rule. Someone who removes a usage expects a later lookup to find nothing, and leaving a second copy behind would be a surprise. RemoveSpaceUsageIndex and RemoveSpaceUsage therefore remove every matching record and return how many went. A result of 0 says that the usage was absent, so an unknown usage is not an error there either.

The direction of that loop matters, because removing a record shifts every later one down by one place. Suppose positions 2 and 3 both have index 12. A forward walk removes position 2, the other record drops into position 2, and the walk moves on to 3 and misses it. Walking from Count down to 1 removes 3 first and then 2, and returns 2. Only positions that have already been examined ever move.

Names are compared with string.Equals and StringComparison.Ordinal. An exact comparison keeps two usages apart when their names differ only in case, and it does not depend on the culture of the machine. The static form also copes with a record whose SpaceUsage is null: it simply does not match a real name, and looking for null finds such a record. "lobby" does not find "Lobby", and the comment on PositionOfSpaceUsage says that case counts.

COM needs care, because the collection class is exposed with an automatically generated dual interface, where the set and order of members is something clients can bind to. I mark each new public member with ComVisible(false) and place all of them after Item, so the existing members keep their order and the additions are meant for managed callers only. Comparing the exported type library before and after is still worth doing. If COM clients ever want these lookups, that should be a deliberate decision of its own.

Several comments have to follow. The remark in Add that records can be found only by position becomes false, so it now explains why no key is stored. The summary at the top and the one on the class mention access by space usage, and the comment on Remove points to the members that remove by usage. Remove itself, and the body of Item, stay as they are.

Tests should pin down the three-record example for both lookups, including index 0 and the case where position and index differ. They should also cover an absent index and an absent name giving 0, null and a removal count of 0, and a record renumbered through the object Add returned being found under its new index and no longer under the old one. Two adjacent duplicates should give the first on lookup and a count of 2 on removal, with the remaining records still in order. An empty collection is worth one case, since neither loop runs there.

@@ -2,7 +2,7 @@
  * Holds per-space-usage ventilation values as COM-visible objects. BWD_VentilationData carries one
  * usage's name, index and two value/unit pairs. BWD_VentilationDataCol creates these records
  * through Add and keeps them in a Visual Basic Collection that callers count, index, remove from
- * or clear.
+ * or clear. Managed callers can also locate, fetch and remove records by space usage.
  */
 #region
 
@@ -33,6 +33,9 @@
 {
 	private string m_SpaceUsage;
 
+	/// <summary>
+	/// Identifies the space usage. It is not the record's position in BWD_VentilationDataCol.
+	/// </summary>
 	private int m_SpaceUsageIndex;
 
 	/// <summary>
@@ -121,7 +124,8 @@
 }
 
 /// <summary>
-/// Contains Ventillation data for multiple space uses.
+/// Contains Ventillation data for multiple space uses. Records are reached by 1-based position,
+/// or by the index or name of the space usage they describe.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [Guid("27B23942-DB6D-438B-91EF-95B3F070701C")]
@@ -153,13 +157,15 @@
 		bWD_VentilationData.OAVentReq1Units = OAVentReq1Units;
 		bWD_VentilationData.OAVentReq2Val = OAVentReq2Val;
 		bWD_VentilationData.OAVentReq2Units = OAVentReq2Units;
-		// No key is given, so records can be found only by 1-based position, not by name.
+		// No key is given, because the caller can change the usage on the returned record and a key
+		// would not follow. Lookups by space usage read the records themselves instead.
 		m_VentilationData.Add(bWD_VentilationData, null, null, null);
 		return bWD_VentilationData;
 	}
 
 	/// <summary>
 	/// Index is 1-based, and removing a record shifts every later record down by one position.
+	/// To remove by space usage, use RemoveSpaceUsageIndex or RemoveSpaceUsage.
 	/// </summary>
 	public void Remove(int Index)
 	{
@@ -180,4 +186,89 @@
 	{
 		return (BWD_VentilationData)m_VentilationData[Index];
 	}
+
+	/// <summary>
+	/// Returns the 1-based position of the first record with this space usage index, or 0 if
+	/// there is none.
+	/// </summary>
+	[ComVisible(false)]
+	public int PositionOfSpaceUsageIndex(int SpaceUsageIndex)
+	{
+		return FirstPosition(ventilationData => ventilationData.SpaceUsageIndex == SpaceUsageIndex);
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the first record with this space usage name, or 0 if
+	/// there is none. The name must match exactly, including case.
+	/// </summary>
+	[ComVisible(false)]
+	public int PositionOfSpaceUsage(string SpaceUsage)
+	{
+		return FirstPosition(ventilationData => string.Equals(ventilationData.SpaceUsage, SpaceUsage, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Returns the first record with this space usage index, or null if there is none.
+	/// </summary>
+	[ComVisible(false)]
+	public BWD_VentilationData FindBySpaceUsageIndex(int SpaceUsageIndex)
+	{
+		int position = PositionOfSpaceUsageIndex(SpaceUsageIndex);
+		return position > 0 ? Item(position) : null;
+	}
+
+	/// <summary>
+	/// Returns the first record with this space usage name, or null if there is none.
+	/// </summary>
+	[ComVisible(false)]
+	public BWD_VentilationData FindBySpaceUsage(string SpaceUsage)
+	{
+		int position = PositionOfSpaceUsage(SpaceUsage);
+		return position > 0 ? Item(position) : null;
+	}
+
+	/// <summary>
+	/// Removes every record with this space usage index and returns how many were removed.
+	/// </summary>
+	[ComVisible(false)]
+	public int RemoveSpaceUsageIndex(int SpaceUsageIndex)
+	{
+		return RemoveMatching(ventilationData => ventilationData.SpaceUsageIndex == SpaceUsageIndex);
+	}
+
+	/// <summary>
+	/// Removes every record with this space usage name and returns how many were removed.
+	/// </summary>
+	[ComVisible(false)]
+	public int RemoveSpaceUsage(string SpaceUsage)
+	{
+		return RemoveMatching(ventilationData => string.Equals(ventilationData.SpaceUsage, SpaceUsage, StringComparison.Ordinal));
+	}
+
+	private int FirstPosition(Predicate<BWD_VentilationData> match)
+	{
+		for (int position = 1; position <= Count(); position++)
+		{
+			if (match(Item(position)))
+			{
+				return position;
+			}
+		}
+		return 0;
+	}
+
+	private int RemoveMatching(Predicate<BWD_VentilationData> match)
+	{
+		int removed = 0;
+		// Runs from the end, because a removal shifts every later record down by one position.
+		for (int position = Count(); position >= 1; position--)
+		{
+			if (match(Item(position)))
+			{
+				Remove(position);
+				removed++;
+			}
+		}
+		return removed;
+	}
 }
